Every row of the BitSetting table can be read, but only as a single model. SelectAll walks every row that usp_BitSettingSelectAll returns and silently keeps only the last one. A screen or check that needs to see all stored settings rows cannot do so today. It cannot list them, spot duplicates, or pick one by its own rule.

I want a public way to get every row back as a list, in the order the procedure returns them, and an empty list when there are none. SelectAll must keep returning exactly what it returns now.

SelectAll builds its command through DpaConnectionManager.ConfigureCommand and runs usp_BitSettingSelectAll. It then loops over the reader, converting each row with ConvertDataRowToObject and overwriting a single BitSettingModel variable every time. Only the final row survives. When there are no rows, it returns the BitSettingModel it created before the loop. Its own comment describes the behaviour plainly: with three rows the converter is called three times and the third row's values are returned. The first two rows are converted and thrown away, so no caller in the program can ever see them.

The settings table is probably meant to hold one row, which is likely why SelectAll was shaped this way. The procedure's result set is not limited to one row, though, and nothing in this class enforces that. A maintenance screen, a consistency check, or code that has to choose a row by something other than "last returned" has nothing to call. The gap is in what this data-access class exposes, not in how it reads a row.

I want a public method, SelectAllList, taking the same optional connection, transaction and database name as the other methods. It runs the same procedure and returns a List<BitSettingModel> holding one model per row, in reader order. For zero rows it returns an empty list, not null. Callers can then use Count without a null check, and the behaviour differs clearly from Select's null-for-no-row contract.

One option is to copy SelectAll's reader loop into the new method and leave SelectAll alone. That would give two loops over the same procedure that must stay in step whenever the command setup or the close order changes. Instead I make SelectAllList the one place that runs usp_BitSettingSelectAll. SelectAll then becomes a thin wrapper. It calls SelectAllList with its own sqlcon, sqlTran and DatabaseName, returns a fresh BitSettingModel when the list is empty, and otherwise returns the element at Count - 1. The reverse, building the list on top of SelectAll, is impossible because SelectAll has already discarded the rows.

I need to check that SelectAll's results stay identical. With rows A, B and C, today's loop leaves the variable holding the model converted from C. Under the new lines the list is [A, B, C] and index Count - 1 = 2 is C, so the result is the same. With no rows, today's code returns the BitSettingModel constructed before the loop. The new code sees Count == 0 and returns a newly constructed BitSettingModel, so the model still holds initial values. The only difference is that the empty model is created after the reader has closed rather than before the loop, which a caller cannot observe. The existing call that asserts SelectAll().BitSettingId is not Guid.Empty after an insert therefore gets exactly what it gets today.

Connection handling must not change either. SelectAll used to call ConfigureCommand once and CloseConnection once with myCommand.Connection and sqlTran. After the change it makes no such calls itself. SelectAllList makes exactly one of each, passing the same arguments, so a caller-supplied connection or transaction is treated as before. Inside SelectAllList, the reader is closed before CloseConnection, for the reason the Select comment gives: the connection cannot run another command while a reader is open unless multiple active result sets are enabled. Exceptions from ExecuteReader or from ConvertDataRowToObject (a bad Guid, an int.Parse or bool.Parse failure) leave SelectAllList at the same point they left SelectAll before. SelectAll simply lets them pass through.

One behavioural detail is worth noting for the list. Every row's conversion now matters, not just the last one's. Under the old code, a row whose column failed to parse still threw before the loop could reach the last row, so that is not new. What is new is that every converted model reaches the caller. Each list element is a separate BitSettingModel instance because ConvertDataRowToObject allocates a new one per call, so callers can change one entry without affecting the others.

The change needs System.Collections.Generic for List<T>, so that import becomes part of the work. The header comment names Select and SelectAll as the query methods, so it has to mention the list method too and say how the two relate. SelectAll's comments about the reader loop and closing the reader move with the loop into SelectAllList. SelectAll keeps the note that it returns only the last row and contrasts with Select's null, plus a pointer to the list method. The "three rows" example is reworded for each method so that neither comment describes code it no longer contains.

I place the new method after Update, at the end of the public region. That keeps the existing method order for anyone reading down the file and leaves SelectAll's signature and doc summary unchanged apart from a clarifying phrase. Insert, Select and Update are untouched, and so is ConvertDataRowToObject, which remains the single row mapper both query paths use.

A test should insert two settings rows and assert that SelectAllList returns at least two models. It should also check that each inserted id appears in the list, and that the last element's BitSettingId equals SelectAll().BitSettingId for the same data. Against an empty table, it should assert that the list is empty and not null, and that SelectAll still returns a model whose BitSettingId is Guid.Empty.

@@ -1,7 +1,9 @@
 /*
  * Maps one settings record between BitSettingModel objects and SQL Server stored procedures.
- * Insert and Update copy model fields into procedure parameters, while Select and SelectAll run a
- * query procedure and pass the current reader row to ConvertDataRowToObject. Every public method
+ * Insert and Update copy model fields into procedure parameters, while Select and SelectAllList run a
+ * query procedure and pass the current reader row to ConvertDataRowToObject. SelectAllList returns
+ * every row of usp_BitSettingSelectAll as a list, and SelectAll is built on it, returning only the
+ * last row. Every public method
  * accepts an optional connection, transaction and database name, gets its command from
  * DpaConnectionManager.ConfigureCommand, and hands the command's connection and the transaction to
  * DpaConnectionManager.CloseConnection after executing. Guid fields are sent as SQL NULL when they
@@ -9,6 +11,7 @@
  * survives a save-and-load round trip. The class keeps no state of its own between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JalnovoAccModel;
 using System.Data;
@@ -270,32 +273,19 @@
         }
 
         /// <summary>
-        /// Selects all rows from the BitSetting table. 
+        /// Selects all rows from the BitSetting table and returns the last one. 
         /// </summary>
         public static BitSettingModel SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            //Command
-            SqlCommand myCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Returns a single model even though it reads every row, keeping only the last one.
             // With no rows it returns a new BitSettingModel holding initial values, whereas Select
-            // returns null in that case.
-            myCommand.CommandText = "usp_BitSettingSelectAll";
-            myCommand.CommandType = CommandType.StoredProcedure;
-
-            IDataReader idr = myCommand.ExecuteReader();
-            BitSettingModel BitSettingObj = new BitSettingModel();
-            // For example, with three rows ConvertDataRowToObject is called three times. Each
-            // result replaces the previous one, so the third row's values are returned.
-            while (idr.Read())
-            {
-                BitSettingObj= ConvertDataRowToObject(idr);
-            }
-            // The reader is closed before the connection is handed back, for the same reason as in
-            // Select.
-            idr.Close();
-            DpaConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
-
-            return BitSettingObj;
+            // returns null in that case. SelectAllList returns every row instead.
+            List<BitSettingModel> BitSettingList = SelectAllList(sqlcon, sqlTran, DatabaseName);
+            // For example, with three rows the list holds three models and the third row's
+            // values are returned.
+            if (BitSettingList.Count == 0)
+                return new BitSettingModel();
+            return BitSettingList[BitSettingList.Count - 1];
         }
 
         /// <summary>
@@ -393,6 +383,34 @@
             // Runs only after ExecuteNonQuery has completed without throwing.
             DpaConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Selects all rows from the BitSetting table as a list. 
+        /// </summary>
+        public static List<BitSettingModel> SelectAllList(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            //Command
+            SqlCommand myCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Keeps every row in the order the procedure returns them. With no rows the list is
+            // empty, never null.
+            myCommand.CommandText = "usp_BitSettingSelectAll";
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            IDataReader idr = myCommand.ExecuteReader();
+            List<BitSettingModel> BitSettingList = new List<BitSettingModel>();
+            // For example, with three rows ConvertDataRowToObject is called three times and the
+            // list holds three separate models, the first row's values at index 0.
+            while (idr.Read())
+            {
+                BitSettingList.Add(ConvertDataRowToObject(idr));
+            }
+            // The reader is closed before the connection is handed back, for the same reason as in
+            // Select.
+            idr.Close();
+            DpaConnectionManager.CloseConnection(myCommand.Connection, sqlTran);
+
+            return BitSettingList;
+        }
         #endregion
     }
 }
